The access point list decodes every SSID as ASCII, so a network named in Chinese, or with any other non-ASCII character, comes back as a row of question marks. Different networks can then look identical, and such a name cannot be matched or shown to a user. Callers of GetWIFIList should be able to say which encodings to try, in order of preference, and get each name from the first one that fits its bytes, with ASCII as the last resort. A null encoding should be refused. Calls that pass nothing must return exactly what they return today.

SsidToString takes the used part of the SSID buffer and runs it through the ASCII decoder. ASCII has no meaning for a byte above 0x7F, and the stock decoder does not complain about one: it writes a question mark and moves on. The comment above the method already admits the consequence, since it says that a Chinese name comes out garbled. GetWIFIList then puts that damaged string into the pair next to the BSSID, and at that point the original bytes are gone, so no caller can repair the name afterwards.

The loss is worse than an ugly label. A network whose SSID is the two characters 中文 in UTF-8 sends the bytes E4 B8 AD E6 96 87, and today the list gives "??????" for it. Any other name made of six non-ASCII bytes gives the same six question marks. The connected-network method, by contrast, returns the profile name, which is already a string and passes through no decoding here. So a caller who takes the current connection's name and looks for it in the list finds no match for such a network, even when the profile carries the network's own name.

The awkward part is that the SSID bytes in this structure come with no statement of their encoding. Many access points probably use UTF-8, while some older equipment sold in China probably uses code page 936. One scan can contain both. Replacing ASCII with UTF-8 outright would therefore fix some names and leave others broken, and it would also change what existing callers receive. A single encoding argument has the same limit, because it applies one guess to every entry. I want an ordered set of candidates, judged separately for each SSID.

That leads to a second form of GetWIFIList that accepts encodings as a params array. The form without arguments stays with its signature intact and passes an empty array on, so there is only one scanning loop to maintain. I prefer this to putting a params array on the existing method, because that would alter the signature that compiled callers bind to. A plain GetWIFIList() call still picks the parameterless form, as C# prefers it over the expanded params form. Only a lookup by name through reflection would become ambiguous, and whether anything does that still has to be checked.

Trying candidates in order only works if a wrong candidate refuses the bytes. The ready-made encodings such as Encoding.UTF8 do not refuse; they substitute a replacement character and report success, so the first one would always win. I therefore clone each given encoding and set the clone's DecoderFallback to the exception fallback. Cloning matters twice: the shared instances are read-only, and a caller's own instance should not change behaviour because it was handed to this method. Cloning also keeps any custom encoding a caller supplies, which rebuilding one from its code page number might not.

SsidToString then walks the strict encodings and returns the first result that decodes without a DecoderFallbackException. I catch that type alone, because it is the one failure that means these bytes do not fit this encoding. Anything else, such as a bad buffer or length, should still reach the caller, in keeping with the remark that this method does not swallow exceptions. When every candidate refuses, or none was given, the same ASCII call as today supplies the name, so an entry is never dropped for having an unreadable SSID.

With the new lines, GetWIFIList(Encoding.UTF8) turns E4 B8 AD E6 96 87 into 中文, while GetWIFIList() still gives "??????". The code page 936 form of the same name is D6 D0 CE C4, which is "????" today. UTF-8 refuses it, because D6 announces a continuation byte and D0 is not one. With UTF-8 alone the result falls back to "????"; with UTF-8 followed by code page 936 it becomes 中文.

The order is the caller's responsibility and deserves a sentence in the documentation. UTF-8 is strict about its structure and rejects most text in other encodings, whereas code page 936 accepts many byte pairs, including ones that are really UTF-8. Listing 936 first could yield plausible but wrong characters with no exception. A short name in 936 can also happen to be valid UTF-8, so the result is a good guess and not a certainty. I see no way around that from the bytes alone.

Some inputs need no special handling. An SSID of length zero, as a hidden network may report, decodes to an empty string under any ordinary candidate, just as under ASCII. A purely ASCII name reads the same in UTF-8 and in code page 936, so asking for those two does not disturb ordinary names. A null array or a null element is a programming error, and I reject it before the WLAN client is created, so the failure does not depend on which networks are in range.

Several comments need to follow. The opening description says that SSIDs are decoded as ASCII, which becomes only the default. The comment on SsidToString claims a Chinese name is always garbled, which is no longer so when a fitting encoding is given. The remark beside the profile name is a good place to say when that name can equal a listed SSID, since that comparison is a likely reason to want the option.

Tests should pin SsidToString, probably through reflection since it is private, because a real scan depends on the surroundings. The two byte sequences above belong there, each with no encodings, with UTF-8, and with UTF-8 then 936. I would add a buffer longer than SSIDLength with stray high bytes after the used part, to show they neither appear nor cause a refusal. A last check is that a null element raises ArgumentException and that Encoding.UTF8 itself still substitutes characters afterwards.

@@ -2,7 +2,8 @@
  * Reads Wi-Fi information through the NativeWifi wrapper around the Windows WLAN API. One method
  * gives the profile name and access-point MAC of the current connection. The other lists every
  * visible access point as a (BSSID, SSID) pair. MAC addresses are turned into uppercase hex
- * without separators and SSIDs are decoded as ASCII.
+ * without separators. SSIDs are decoded as ASCII unless the caller names other encodings to try
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
                             if (wifi.profileName == wlanIface.CurrentConnection.profileName
                                 && wifi.flags == (NativeWifi.Wlan.WlanAvailableNetworkFlags.Connected | NativeWifi.Wlan.WlanAvailableNetworkFlags.HasProfile))
                             {
-                                // The name returned is the profile name, not the raw SSID bytes.
+                                // The name returned is the profile name, not the raw SSID bytes. It can
+                                // equal an SSID from GetWIFIList only if the profile is named after the
+                                // network and that SSID was decoded with a fitting encoding.
                                 ssid_WIFIName = wlanIface.CurrentConnection.profileName;//获取当前连接的wi-fi名称          
                                 bssid_WIFIMAC = ApMac(wlanIface.CurrentConnection.wlanAssociationAttributes.dot11Bssid);//获取当前连接的wi-fi热点的MAC地址          
                                 break;
@@ -60,9 +63,21 @@
         /// <summary>
         /// Unlike TryGetConnectedWifi, exceptions are not caught here. There is one entry per
         /// access point, so a network served by several access points appears several times.
+        /// SSIDs are decoded as ASCII, so each byte above 0x7F becomes a question mark.
         /// </summary>
         public static List<KeyValuePair<string, string>> GetWIFIList()
         {
+            return GetWIFIList(new Encoding[0]);
+        }
+
+        /// <summary>
+        /// Lists the same entries as GetWIFIList(), but decodes each SSID with the first of the
+        /// given encodings that accepts all its bytes, and as ASCII if none does. Put UTF-8 before
+        /// code pages such as 936, which also accept many byte sequences that are really UTF-8.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetWIFIList(params Encoding[] ssidEncodings)
+        {
+            List<Encoding> strictEncodings = ToStrictEncodings(ssidEncodings);
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 
             NativeWifi.WlanClient client = new NativeWifi.WlanClient();
@@ -71,7 +86,7 @@
                 NativeWifi.Wlan.WlanBssEntry[] wlanBssEntries = wlanIface.GetNetworkBssList();
                 foreach (NativeWifi.Wlan.WlanBssEntry item in wlanBssEntries)
                 {
-                    string ssid = SsidToString(item.dot11Ssid);
+                    string ssid = SsidToString(item.dot11Ssid, strictEncodings);
                     string bssid = ApMac(item.dot11Bssid);
                     result.Add(new KeyValuePair<string, string>(bssid, ssid));
                 }
@@ -81,12 +96,47 @@
         }
 
         /// <summary>        
-        /// 将这个特殊构造转换为字符串，由于这里是按照ASCII转换的，所以如果name是中文则会出现乱码的情况        
+        /// 将这个特殊构造转换为字符串，依次尝试给定的编码；如果都不适用则按照ASCII转换，此时中文name会出现乱码的情况        
         /// </summary>        
-        private static string SsidToString(NativeWifi.Wlan.Dot11Ssid ssid)
+        private static string SsidToString(NativeWifi.Wlan.Dot11Ssid ssid, List<Encoding> strictEncodings)
         {
             // SSIDLength limits decoding to the used part of the SSID buffer.
-            return System.Text.Encoding.ASCII.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
+            int length = (int)ssid.SSIDLength;
+            foreach (Encoding encoding in strictEncodings)
+            {
+                try
+                {
+                    return encoding.GetString(ssid.SSID, 0, length);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // The bytes are not valid in this encoding; try the next one.
+                }
+            }
+
+            return System.Text.Encoding.ASCII.GetString(ssid.SSID, 0, length);
+        }
+
+        /// <summary>
+        /// Copies the encodings so that they throw on invalid bytes instead of replacing them. The
+        /// caller's own instances are left as they are.
+        /// </summary>
+        private static List<Encoding> ToStrictEncodings(Encoding[] ssidEncodings)
+        {
+            if (ssidEncodings == null)
+                throw new ArgumentNullException("ssidEncodings");
+
+            List<Encoding> strictEncodings = new List<Encoding>();
+            foreach (Encoding encoding in ssidEncodings)
+            {
+                if (encoding == null)
+                    throw new ArgumentException("An SSID encoding must not be null.", "ssidEncodings");
+
+                Encoding strict = (Encoding)encoding.Clone();
+                strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+                strictEncodings.Add(strict);
+            }
+            return strictEncodings;
         }
 
         /// <summary>
